The account background always reserves a 6-unit column at the start of its row for the small arrow, and the layer area gets only what is left. A page with nothing for the arrow to point at still shows it and still loses that width.

Make the arrow column optional. A page should be able to leave it out when it creates the background, and to turn it off or on again later. With the column off, the layer area takes the whole row, including after a rotation. Pages that ask for nothing must look exactly as they do today.

The account background today has a single shape. The constructor takes only the root layout, creates the indicator column with a width of 6 units, and sets the layer width to the row width minus the column width. Nothing in the constructor's signature lets a page say that it does not want the arrow, so every page pays for the column whether or not the arrow means anything there.

The subtraction is written twice, once at the end of the constructor and once in UpdateSize, which reapplies the size rules after a rotation. Both read the column's own UnitSizeWidth rather than a literal 6. That helps me: if the column's width becomes 0, the existing formula already yields the full row. The need is therefore a controlled way to collapse the column, not a new layout rule.

For a concrete case, take a row 100 units wide. Today the layer always gets 100 - 6 = 94 units, and a rotation to a row 60 units wide gives 60 - 6 = 54. With the column on, the new lines give the same 94 and 54. With it off, the column's width is 0, so the layer gets 100 - 0 = 100 and, after that rotation, 60 - 0 = 60.

A page could try to do this from outside, but it has no good handle on it. GetBgLayout returns the outer frame, and I know that the account view fetches the layer through the "layer" key. Digging the column out of the frame by name and then resizing the layer by hand would break at the next rotation, because UpdateSize would recompute the layer width from whatever the column reports. The choice belongs in the class that owns both widths.

I considered not creating the column at all when it is not wanted. That would make the initial case simple, but UpdateSize reads indicatorLayout directly, and turning the arrow on later would mean building the column and placing it ahead of the layer in a row that already has children. Keeping the column in the tree and collapsing it avoids both problems, at the cost of one hidden layout.

Hiding alone is not enough. The width formula reads UnitSizeWidth, which hiding probably leaves at 6, so the layer would stay 94 units wide in a 100-unit row, next to an empty strip. Setting the width to 0 alone is not enough either, since the arrow is a child with its own size and would probably still draw over the layer's edge. So switching off does both, and switching on restores both.

For the initial choice I add a second constructor with a flag and let the existing one forward to it with true. An optional parameter would read more briefly, but it changes the signature that already built callers bind to. The account view constructs the background with only the root layout, and that call keeps its meaning without being touched.

For the later choice there is a SetIndicatorVisible method and a read-only IndicatorVisible property. The class already exposes its actions as methods, so a method fits better than a property setter that silently triggers a layout pass. Asking for the state that is already in force returns at once, so a page can call it on every update without causing needless layout work.

Order matters in the constructor. The frame is laid out once before the layer width is calculated, and I keep that: the column is collapsed only after that first pass, so the row width is read under the same conditions as now. The root layout's update, which already follows, then places the final sizes. When the flag is true the collapse step is skipped completely, so the default path makes no extra Show call and no extra size assignment.

The runtime switch follows the sequence UpdateSize uses: set the sizes, then update the frame once. The column width is changed first, because the layer width is derived from it. Nothing can drift through repeated toggling, since column and layer always add up to the row width: 6 and 94, or 0 and 100. UpdateSize itself does not need to know about the flag; it reads the current column width, and its top padding rule of 21 in portrait and 0 otherwise stays as it is.

Direction is the subtle case. The arrow is updated from the column's direction event, and I am not certain that a hidden layout still receives it. If it does not, a page that hides the arrow, switches to right-to-left and shows it again would get an arrow pointing the wrong way. Calling IndicatorDirection just before the column is shown removes the doubt, and when the event did arrive it merely sets the same rotation again.

Another case is a switch made while the whole background is hidden. The method shows or hides only the column, not the frame, so the background should stay hidden until the page shows it; that relies on a hidden parent also hiding its children, which is the usual behaviour for views but deserves a check on a device. Content that a page has already put in the layer may need its own update after the width changes, probably just as it does after a rotation.

The duplicated subtraction moves into one private helper, UpdateLayerWidth, because a third caller now needs it and three copies would invite a mistake. The 6 becomes a named constant, since the column must return to that same width when it is switched back on. The comment with the 100-unit example moves to the helper and gains the case without the column, and the file header mentions the new choice.

A test should pin down the default first: built with only the root, the column is 6 units wide and the layer is the row minus 6. Built with false, the column is 0 and the layer equals the row. Switching off and on should restore the first pair, a rotation while the column is off should leave the layer equal to the new row width, and a direction change made while it is off should show in the arrow once it is back on.

@@ -6,6 +6,8 @@
  * the whole tree through the On* methods. The arrow is turned 180 degrees in right-to-left UI and
  * is updated when the indicator column reports a direction change. OnAngleChanged recomputes the
  * top padding and layer width for the current orientation.
+ * The indicator column is optional: it can be left out at construction or switched later through
+ * SetIndicatorVisible. While it is off, the layer layout takes the whole row.
  */
 using Tizen.TV;
 using Tizen.NUI;
@@ -35,13 +37,32 @@
         FrameImageBox indicator = null;
 
         /// <summary>
+        /// Width in units of the indicator column while it is shown; it is 0 while it is hidden.
+        /// </summary>
+        private const int INDICATOR_COLUMN_WIDTH = 6;
+
+        /// <summary>
+        /// Whether the indicator column currently takes its place in the row.
+        /// </summary>
+        private bool indicatorVisible = true;
+
+        /// <summary>
+        /// Builds the background with the indicator column shown.
+        /// </summary>
+        public AccountBackground(Layout root) : this(root, true)
+        {
+        }
+
+        /// <summary>
         /// Everything is built in this constructor, so root must be non-null; each layout is added
-        /// to its parent before its own children are created.
-        /// </summary>
-        public AccountBackground(Layout root)
+        /// to its parent before its own children are created. With showIndicator false the
+        /// indicator column is still built, but it starts collapsed and the layer gets its width.
+        /// </summary>
+        public AccountBackground(Layout root, bool showIndicator)
         {
             FSLogger.DebugC("");
             rootLayout = root;
+            indicatorVisible = showIndicator;
             if (bgFrame == null)
             {
                 bgFrame = new Layout(LayoutTypes.FlexV) { Name = "accountLayerbgFrame" };
@@ -79,7 +100,7 @@
                 accountBGLayout.LayoutParam.ItemGap = 0;
                 contentLayout.Add(accountBGLayout);
 
-                indicatorLayout = new Layout(LayoutTypes.FlexV) { Name = "indicatorLayout", UnitSizeWidth = 6 };
+                indicatorLayout = new Layout(LayoutTypes.FlexV) { Name = "indicatorLayout", UnitSizeWidth = INDICATOR_COLUMN_WIDTH };
                 indicatorLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
                 indicatorLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 indicatorLayout.LayoutParam.Padding.Top = 8;
@@ -108,9 +129,12 @@
             }
 
 
-            // The layer fills what the indicator leaves: with a row 100 units wide, the layer gets
-            // 100 - 6 = 94 units.
-            layerLayout.UnitSizeWidth = accountBGLayout.UnitSizeWidth - indicatorLayout.UnitSizeWidth;
+            // The column is built shown, so only the hidden state has to be applied here.
+            if (!indicatorVisible)
+            {
+                ApplyIndicatorVisibility();
+            }
+            UpdateLayerWidth();
             rootLayout.UpdateLayout();
         }
 
@@ -130,6 +154,61 @@
         public Layout GetBgLayout()
         {
             return bgFrame;
+        }
+
+        /// <summary>
+        /// True while the indicator column is part of the row, false while the layer takes the
+        /// whole row.
+        /// </summary>
+        public bool IndicatorVisible
+        {
+            get { return indicatorVisible; }
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator column and gives the layer the width that remains, then
+        /// lays out the frame once. Asking for the current state does nothing.
+        /// </summary>
+        public void SetIndicatorVisible(bool visible)
+        {
+            if (indicatorVisible == visible)
+            {
+                return;
+            }
+
+            indicatorVisible = visible;
+            ApplyIndicatorVisibility();
+            UpdateLayerWidth();
+            bgFrame.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Brings the indicator column in line with indicatorVisible. Hiding it is not enough, as
+        /// the layer width is derived from the column width, so the width is changed as well.
+        /// </summary>
+        private void ApplyIndicatorVisibility()
+        {
+            if (indicatorVisible)
+            {
+                indicatorLayout.UnitSizeWidth = INDICATOR_COLUMN_WIDTH;
+                // The UI direction may have changed while the column was hidden.
+                IndicatorDirection();
+                indicatorLayout.Show();
+            }
+            else
+            {
+                indicatorLayout.Hide();
+                indicatorLayout.UnitSizeWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// The layer fills what the indicator leaves: with a row 100 units wide, the layer gets
+        /// 100 - 6 = 94 units, or all 100 while the indicator column is hidden.
+        /// </summary>
+        private void UpdateLayerWidth()
+        {
+            layerLayout.UnitSizeWidth = accountBGLayout.UnitSizeWidth - indicatorLayout.UnitSizeWidth;
         }
 
         private void UIDirectionChangedEvent(object sender, FluxView.DirectionChangedEventArgs e)
@@ -200,7 +279,7 @@
         private void UpdateSize(bool onShow = true)
         {
             bgLayout.LayoutParam.Padding.Top = CurrentState.PortraitMode ? 21 : 0;
-            layerLayout.UnitSizeWidth = accountBGLayout.UnitSizeWidth - indicatorLayout.UnitSizeWidth;
+            UpdateLayerWidth();
             bgFrame.UpdateLayout();
         }
 
